Map authors can only ask for the seven fixed sizes when placing an arenamob marker, and the table jumps from 3.5 straight to 6.5. A marker for a 4× hopper, or anything between the named steps, has no spelling today: "arenamob hopper x4.2" just logs "unknown" and spawns nothing. Markers should also accept a custom size multiplier, within a sane range. Such a mob should get a sensible name and an HP-bar colour that fits between its neighbours in the table. A value out of range should say why it was rejected. Named sizes must keep working exactly as now.

Today the arenamob tag handler looks up the size argument with `Sizes.FirstOrDefault(x => x.id == args[1].ToLowerInvariant())`. That is an exact match against the seven ids s, m, l, xl, xxl, 3xl and 6xl. Anything else comes back null, and the same branch then logs "arenamob: unknown '…'" and returns. The rest of the pipeline never cares that a size came from the table. `Make` reads `s.id` for the name, `s.mult` for the scale, lift, health, barnacle reach and `ScaleAi`, and `s.color` for the HP bar. So the limit is purely in how the tag turns text into a `Size`.

The gap is real because the multipliers are uneven. Consecutive sizes step by 0.5 up to 3xl at 3.5, then leap to 6xl at 6.5. An author building an arena who wants a mob a bit bigger than 3xl but far from 6xl cannot ask for one. Take "arenamob hopper x4.2" as a concrete case. With the present lines, args[1] lowercases to "x4.2", matches no id, and the only result is the warning "arenamob: unknown 'hopper x4.2'".

I want the size argument to mean either a named id, as today, or the letter x followed by a multiplier. The grammar needs care, because "xl" and "xxl" already start with x. So named ids are tried first, and only text that misses the table goes to the number parse. "xl" therefore still resolves to the blue 2.5 size and never becomes a parse attempt. A lone "x" has nothing after it, so it is rejected with the old generic warning.

The parse uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Map files are written once and loaded on machines with any locale, and "4.2" must not read as 42 or fail on a machine whose decimal separator is a comma. That needs `System.Globalization`, which the file does not import yet. `NumberStyles.Float` also accepts the NaN and infinity symbols. So the range test is written negated, as `!(mult >= MinCustomMult && mult <= MaxCustomMult)`, which turns NaN away as well as plain out-of-range values.

For the range I take 1 to 10. Below 1 the lift in `Make`, which is `normal * (s.mult - 1f) * 0.5f`, turns negative and would push the smaller body down into the surface it was placed on. That is a separate feature with its own placement questions, so I keep it out. At the top end, `ScaleAi` grows rigidbody mass and flight values with the cube of mult. At 10 that is already a thousandfold, so there is little reason to let authors go further by accident. Both bounds live in two named constants next to the table, so they can be read and tuned in one place.

A custom value that happens to equal a table mult should behave as the named size, not as a lookalike. "arenamob drone x2" should give the same green "L Security Drone" that "arenamob drone l" gives, not "X2 Security Drone" with a recomputed colour. So after the range check I look for a table entry whose mult is `Mathf.Approximately` equal and return it. This also keeps a side effect of `Make` stable: a barnacle only joins the refit set when `s.mult != 1f`, and "x1" now simply returns the s entry.

For a value that matches nothing, the new `Size` gets the id "x" plus the mult formatted with "0.##" in invariant culture. `Make` uppercases the id into the name, so x4.2 on a hopper becomes "X4.2 Hopper", which reads well beside "XL Hopper". The id is rounded to two places for the label only. The mult itself keeps full precision, so "x4.257" is labelled X4.26 but scales by 4.257. I accept that, because the name is cosmetic and the scale is what the author asked for.

The colour is the one part that needs new logic. The HP bar takes a hex string, and the table already defines a ladder from white to red. I walk the table to find the two entries whose mults bracket the value. I then lerp their colours by `t = (mult - lo.mult) / (hi.mult - lo.mult)` and convert back with `ColorUtility.ToHtmlStringRGB`, lowercased so the string has the same form as the table entries. For x4.2 the bracket is 3xl (ff66cc) and 6xl (ff4040), and t is 0.7 / 3, about 0.233. Red stays 255, green goes from 102 toward 64 to about 93, and blue goes from 204 toward 64 to about 171. That gives roughly ff5dab, a pink already leaning red, which is the kind of cue the bar should give. Past 6.5 the loop finds no upper entry and the last colour, red, is used. Values at or below the first mult would get white, though the range check means that only happens at exactly 1, which the table match catches first anyway. Parsing the table hex goes through `ColorUtility.TryParseHtmlString` with a "#" prefix and falls back to white. The table strings are all valid, so the fallback is only there to keep the helper total.

Error reporting changes in one compatible way. The existing warning text is kept exactly, and it still fires for an unknown mob, an unknown size, or both. When the size was a well-formed custom value outside the range, the parser hands back a reason, and the tag logs a second line after the usual one, for example "arenamob: size 'x12' is outside x1 to x10". The bounds are formatted with the invariant culture so the message reads the same everywhere. For "arenamob hopper x12" today the author sees only "unknown 'hopper x12'". With the change they also learn which limit was hit. A plain typo such as "xll" still gets just the generic warning, since there is nothing more useful to say.

I put the parsing in its own internal method rather than inline in the lambda. The chat spawner probably builds sizes from this same table, and a shared parser lets it adopt custom mults later without a second grammar. I do not touch that caller now, and nothing it reads changes: `Sizes`, `Size`, `Mobs`, `Make` and `SpawnLooked` keep their shapes. Code that picks `Sizes[0]` or searches `Sizes` by id gets exactly what it got before.

I considered two alternatives. One was simply adding more rows to the table, but that only moves the gap and makes the ladder of colours and ids longer for everyone. The other was accepting a bare number like "4.2" without the x. That reads less clearly next to the named ids in a marker, and "x4.2" mirrors how the log line in `Make` already prints sizes ("x{s.mult}").

Two comments need updating. The one in the tag handler explains how the size argument is read, so it now mentions custom mults. The example in `Make` about "XL Hopper" gains the custom-size counterpart. The comment in `SpawnAtMarker` about size l ending 0.5 m below the marker stays true. Its lift formula is unchanged, and for custom sizes it simply follows the same arithmetic: x4.2 ends 1 m minus 1.6 m, so 0.6 m above the marker.

A test should pin down that "XL", "xl" and "xxl" still resolve to the table entries, and that "x2" returns the l entry itself. "x4.2" should yield mult 4.2, id "x4.2" and a colour strictly between the 3xl and 6xl colours. "x0.5", "x12" and "xNaN" should all return null with a reason, while "x", "xll" and an empty string return null with no reason. The colour blend should return the exact table colour at a table mult, and the last colour above 6.5.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -32,6 +33,11 @@
         new() { id = "3xl", mult = 3.5f, color = "ff66cc" },   // pink
         new() { id = "6xl", mult = 6.5f, color = "ff4040" },   // red
     };
+
+    // Custom sizes ("x" plus a mult) must lie in this range. Below 1 the lift in Make would sink
+    // the body into its surface; at 10 the mass (mult^3) is already a thousand times the stock mass.
+    internal const float MinCustomMult = 1f;
+    internal const float MaxCustomMult = 10f;
 
     // Map authors use "drone"; the shown name is Security Drone.
     internal static readonly Mob[] Mobs =
@@ -91,17 +97,77 @@
         {
             var args = part.Args("arenamob");
             var mob = args.Length > 0 ? Mobs.FirstOrDefault(x => x.id == args[0].ToLowerInvariant()) : null;
-            // With no size given, size s is used. Ids match case-insensitively. An unknown mob or
-            // size logs a warning and spawns nothing.
-            var size = args.Length > 1 ? Sizes.FirstOrDefault(x => x.id == args[1].ToLowerInvariant()) : Sizes[0];
+            // With no size given, size s is used. Ids match case-insensitively, and a size can also
+            // be a custom mult such as "x4.2" (see ParseSize). An unknown mob or size logs a warning
+            // and spawns nothing; a custom mult out of range also logs why.
+            string problem = null;
+            var size = args.Length > 1 ? ParseSize(args[1], out problem) : Sizes[0];
             if (mob == null || size == null)
             {
                 ArenaPlugin.Log.LogWarning($"arenamob: unknown '{string.Join(" ", args)}'");
+                if (problem != null) ArenaPlugin.Log.LogWarning($"arenamob: {problem}");
                 return;
             }
             SpawnAtMarker(mob, size, part.GameObject.transform);
         });
     }
+
+    /// <summary>
+    /// Reads a size argument: a named id from Sizes (case-insensitive), or "x" followed by a mult
+    /// between MinCustomMult and MaxCustomMult, such as "x4.2". A custom mult equal to a named
+    /// size's mult gives that named size. Otherwise returns null; problem then says why when the
+    /// text was a well-formed mult out of range, and stays null for text that is no size at all.
+    /// </summary>
+    internal static Size ParseSize(string arg, out string problem)
+    {
+        problem = null;
+        if (string.IsNullOrWhiteSpace(arg)) return null;
+        var key = arg.Trim().ToLowerInvariant();
+        // Named ids are tried first, so "xl" and "xxl" never reach the number parse.
+        var named = Sizes.FirstOrDefault(x => x.id == key);
+        if (named != null) return named;
+        if (key.Length < 2 || key[0] != 'x'
+            || !float.TryParse(key.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out var mult))
+            return null;
+        // Written negated so NaN fails the test too.
+        if (!(mult >= MinCustomMult && mult <= MaxCustomMult))
+        {
+            problem = $"size '{arg}' is outside x{MinCustomMult.ToString(CultureInfo.InvariantCulture)}"
+                + $" to x{MaxCustomMult.ToString(CultureInfo.InvariantCulture)}";
+            return null;
+        }
+        // "x2" is size l in every respect: name, colour and behaviour.
+        var same = Sizes.FirstOrDefault(x => Mathf.Approximately(x.mult, mult));
+        if (same != null) return same;
+        // The id is rounded for the label only; the mult keeps full precision.
+        return new Size
+        {
+            id = "x" + mult.ToString("0.##", CultureInfo.InvariantCulture),
+            mult = mult,
+            color = BlendColor(mult),
+        };
+    }
+
+    /// <summary>HP-bar colour for a custom mult: a blend of the two named sizes around it.
+    /// At or below the first size that size's colour is used, past the last the last one's.</summary>
+    private static string BlendColor(float mult)
+    {
+        if (mult <= Sizes[0].mult) return Sizes[0].color;
+        for (var i = 1; i < Sizes.Length; i++)
+        {
+            var hi = Sizes[i];
+            if (mult > hi.mult) continue;
+            var lo = Sizes[i - 1];
+            // For example, x4.2 lies 0.7 / 3 of the way from 3xl to 6xl.
+            var t = (mult - lo.mult) / (hi.mult - lo.mult);
+            // Lowercase, like the table entries.
+            return ColorUtility.ToHtmlStringRGB(Color.Lerp(HexColor(lo.color), HexColor(hi.color), t)).ToLowerInvariant();
+        }
+        return Sizes[Sizes.Length - 1].color;
+    }
+
+    private static Color HexColor(string hex) =>
+        ColorUtility.TryParseHtmlString("#" + hex, out var c) ? c : Color.white;
 
     /// <summary>One sized mob where you're looking.</summary>
     internal static GameObject SpawnLooked(GameObject prefab, Size s)
@@ -158,7 +224,7 @@
     {
         var go = Spawner.Spawn(prefab, at, normal, parent, keep);
         if (go == null) return null;
-        // For example, size xl on a hopper gives "XL Hopper".
+        // For example, size xl on a hopper gives "XL Hopper", and custom size x4.2 gives "X4.2 Hopper".
         go.name = $"{s.id.ToUpperInvariant()} {name}";
         // Scale the whole tree; lift everything but barnacles off the surface by the extra size.
         go.transform.localScale *= s.mult;
